A shop platform gives no way to tell whether it is currently raised or lowered, or whether a rise or fall is still under way. It also reports the end of both animations through one shared event, so a listener cannot tell a finished fall from a finished rise. Code that drives the strip has to track each platform's state itself or guess. Each platform should expose its own up/down and in-motion state, plus separate completion notifications for rising and falling. Existing listeners of the shared completion event must keep working exactly as today.

The platform has two entry points for its vertical motion, FallDownWithRandomDelay and MoveUpWithRandomDelay. Each one calls StopAllCoroutines and then starts a coroutine. The coroutine waits a random delay between 0 and 0.1 seconds and then plays "Down" or "Up" on the animator. When a clip finishes, AnimationDownEnd or AnimationUpEnd runs, probably from an animation event on the clip. Both handlers do the same thing: they invoke OnAnimationCompleteEvent. Nowhere does the platform record what it was asked to do or where it ended up.

This causes two gaps. First, a subscriber to OnAnimationCompleteEvent only learns that some animation finished. If the strip falls and then rises, a listener cannot tell which of the two events it is handling unless it keeps its own bookkeeping. Second, nothing can ask a platform whether it is up, down, or in the middle of a request. The random delay makes the in-between period real: for up to 0.1 seconds after a call, the coroutine is waiting and the animator has not even started.

I want the platform to own this information, because it is the only object that sees both the requests and the clip end events. Tracking the state in the controller would mean watching the same requests and the same shared event and guessing from them. That is exactly what the single event makes awkward.

The shape I settle on has three read-only properties and two new delegates. IsLowered records where the last completed animation left the platform. IsMoving is true from a request until the matching end event. IsMovingDown records the direction of the latest request. OnAnimationDownCompleteEvent and OnAnimationUpCompleteEvent fire only for their own clip. Both start as empty delegates, for the same reason the existing field does: the handlers can invoke them with no subscribers and not throw. The properties follow the existing HasSkin style, with a private setter and a public getter, so only the platform can change them.

I considered a single enum with four values for up, moving down, down and moving up. The trouble is the initial value. The platform cannot know whether the animator begins in a raised or lowered pose, and an enum would force me to claim one. With separate booleans, I can say honestly that IsLowered is false until a fall has actually completed and that IsMoving is false until a request is made. The doc comment states this so nobody reads a default false as a measured state.

Requests go through a small helper, BeginMove. It sets IsMoving to true and IsMovingDown to the direction. Both public methods call it right after StopAllCoroutines and before starting the coroutine, so the platform counts as moving during the random delay too. Because StopAllCoroutines already cancels an older pending request, overwriting IsMovingDown with the newer direction matches what will actually play. The comment on FallDownWithRandomDelay gains a sentence saying this. I also reword the header comment so it mentions the state tracking alongside the animations.

The end handlers go through EndMove. It always sets IsLowered to match the clip that finished, because the platform really did arrive there. It clears IsMoving only when the finished clip's direction equals IsMovingDown. This guard matters for one interleaving. A fall is requested, the "Down" clip starts playing, and then a rise is requested during that clip. StopAllCoroutines has nothing left to cancel for the fall, since the fall coroutine already called Play. The rise coroutine is now sitting in its delay. If the "Down" clip reaches its end event before the rise plays "Up", an unguarded handler would report the platform as settled while a rise is still pending. With the guard, IsLowered becomes true but IsMoving stays true, and it clears only when AnimationUpEnd runs. If instead "Up" starts before the "Down" end event, Play probably replaces the clip and the stale end event never fires. That case is also fine.

Here is a plain run with the new code. FallDownWithRandomDelay is called and Random.Range returns 0.07. Immediately IsMoving is true and IsMovingDown is true, while IsLowered keeps its previous value. After 0.07 seconds "Down" plays, and when its end event fires IsLowered becomes true and IsMoving false. OnAnimationDownCompleteEvent runs first, then OnAnimationCompleteEvent. Under the present code the same call produces only the OnAnimationCompleteEvent call at the end and leaves no trace on the platform.

Here is the interleaved run. A fall is called and its clip starts. Then MoveUpWithRandomDelay is called and draws a delay of 0.09. IsMovingDown flips to false and IsMoving stays true. The "Down" end event fires during that delay. IsLowered becomes true, the down-specific event and the shared event fire, and IsMoving stays true because the pending direction is up. When "Up" finishes, IsLowered becomes false, IsMoving false, and the up-specific and shared events fire.

Existing behaviour stays the same where callers can see it. The public methods keep their names and parameterless signatures. OnAnimationCompleteEvent keeps its name and type and still fires once per clip end. Its subscribers see the same calls as before, except that the more specific event now runs just ahead of it in the same frame. SetSkin, Update, the skin roll animations and the unused static hd are not touched. The controller's calls to SetSkin and its assignments of togglePositionOffset behave as they do today, and so does the scene builder adding the component. The ShopAnimationManager code that toggles wrapper is not touched either.

I deliberately do not make a request a no-op when the platform is already in the requested state. It would be tempting to use the new state for that. But it would change what current callers get, because today every call plays its clip, and the task only asks for visibility, not new rules.

A test should pin down several things. Right after a fall request, IsMoving and IsMovingDown are both true and IsLowered is unchanged. After AnimationDownEnd, IsLowered is true, IsMoving false, and the down event is called before the shared event, each exactly once. AnimationUpEnd mirrors this. In the interleaving case, calling AnimationDownEnd while the latest request is a rise sets IsLowered but leaves IsMoving true. A fresh component should also report false for all three properties, and calling either end handler with no subscribers should not throw.

@@ -1,7 +1,8 @@
 /*
  * One slot of the shop strip. It may hold a skin model under skinRoll, moves itself around the
- * strip in Update, and plays its own rise, fall and skin jump animations. ShopController sets
- * minX, maxX and togglePositionOffset when it creates the slot.
+ * strip in Update, and plays its own rise, fall and skin jump animations, keeping track of whether
+ * it is raised, lowered or on its way. ShopController sets minX, maxX and togglePositionOffset
+ * when it creates the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,36 @@
     /// </summary>
     public AnimationComplete OnAnimationCompleteEvent = delegate { };
 
+    /// <summary>
+    /// Raised only when the "Down" animation reaches its end event, just before
+    /// OnAnimationCompleteEvent. Starts empty for the same reason as OnAnimationCompleteEvent.
+    /// </summary>
+    public AnimationComplete OnAnimationDownCompleteEvent = delegate { };
+
+    /// <summary>
+    /// Raised only when the "Up" animation reaches its end event, just before
+    /// OnAnimationCompleteEvent. Starts empty for the same reason as OnAnimationCompleteEvent.
+    /// </summary>
+    public AnimationComplete OnAnimationUpCompleteEvent = delegate { };
+
+    /// <summary>
+    /// True once the "Down" animation has finished and until the "Up" animation finishes. It is
+    /// false before any rise or fall has completed.
+    /// </summary>
+    public bool IsLowered { private set; get; }
+
+    /// <summary>
+    /// True from a rise or fall request until the matching animation end event, including the
+    /// random delay before the animation starts.
+    /// </summary>
+    public bool IsMoving { private set; get; }
+
+    /// <summary>
+    /// True while the latest request is a fall, false while it is a rise. Only meaningful while
+    /// IsMoving is true.
+    /// </summary>
+    public bool IsMovingDown { private set; get; }
+
     void Update()
     {
         // Each frame, a platform past maxX jumps back by the strip width and one past minX jumps
@@ -66,11 +97,18 @@
         skinIndex = i;
     }
 
+    void BeginMove(bool down)
+    {
+        IsMoving = true;
+        IsMovingDown = down;
+    }
+
     public void FallDownWithRandomDelay()
     {
         // Cancels any pending delayed rise or fall so only the latest request plays, after a
-        // random delay of up to 0.1 s.
+        // random delay of up to 0.1 s. The platform counts as moving down from this call on.
         StopAllCoroutines();
+        BeginMove(true);
         StartCoroutine(FallDown(UnityEngine.Random.Range(0f, 0.1f)));
     }
 
@@ -86,6 +124,7 @@
     public void MoveUpWithRandomDelay()
     {
         StopAllCoroutines();
+        BeginMove(false);
         StartCoroutine(MoveUp(UnityEngine.Random.Range(0f, 0.1f)));
     }
 
@@ -101,12 +140,30 @@
     // events
     public void AnimationDownEnd()
     {
+        EndMove(true);
+        OnAnimationDownCompleteEvent();
         OnAnimationCompleteEvent();
     }
 
     public void AnimationUpEnd()
     {
+        EndMove(false);
+        OnAnimationUpCompleteEvent();
         OnAnimationCompleteEvent();
+    }
+
+    /// <summary>
+    /// Records where the platform ended up. If a newer request in the opposite direction is still
+    /// waiting for its delay, IsMoving stays set until that animation ends.
+    /// </summary>
+    void EndMove(bool lowered)
+    {
+        IsLowered = lowered;
+
+        if (IsMovingDown == lowered)
+        {
+            IsMoving = false;
+        }
     }
 
     public void StartSkinRollAnimation()
